The user media name box refuses a space only by looking at the last character of the whole text. Wherever the caret actually is, a space can start the name or sit next to another space. Typing a space at the front of "AB" gives " AB", and typing one after "A " in "A C" gives "A  C". Meanwhile a harmless space in the middle of "AB " is refused. Replacing a selection with a space is ignored too. Spaces should be judged where they land, so typed names never start with whitespace or hold doubled spaces, and the validation rule should agree.

Two handlers govern typing in the user media name box. `txtUserMediaName_PreviewTextInput` builds the text as it would look after the input replaces the current selection, then refuses the input if that text fails `App.Current.UserMediaRegex`. `txtUserMediaName_PreviewKeyDown` handles the space bar separately. It reads `txtbox.Text` and sets `e.Handled` for `Key.Space` only when the text is empty or `s.Last()` is a space. The comment under the condition already says the check looks at the last character of the whole text, not the one before the caret. That is the weakness I want to fix.

The space gets its own handler because a WPF TextBox probably does not raise PreviewTextInput for the space key. The original author put the space rule in PreviewKeyDown, and that suggests it. As a result, a space never passes through the pattern check that guards every other character. The only protection it gets is the end-of-text test, and that test ignores the caret and the selection.

Some concrete cases show the problem. With "AB" in the box and the caret at position 0, the last character is 'B', so the space goes through and the box holds " AB". The validation rule's own regex rejects that, because its first character class excludes whitespace. With "A C" and the caret after "A ", the last character is 'C', so the space goes through and the text becomes "A  C". The Japanese comment in that handler says a space typed right after a space is to be ignored, and here it is not. The check also refuses things it should allow. With "AB " and the caret at position 1, the text ends in a space, so the key is swallowed, yet the result "A B " would be perfectly fine. Selection makes it worse. In "A B" with "B" selected, a space replaces the selection and gives "A  ", and the old check lets it through because the last character is 'B'.

The fix is to judge a space by the text it would actually produce, the same way PreviewTextInput already judges other characters. PreviewTextInput computes the text after the input with `Remove(SelectionStart, SelectionLength).Insert(SelectionStart, e.Text)`. I am moving that into a small static helper so both handlers use the same construction. The key handler then asks what the text would be if a single " " replaced the selection at the caret, and refuses the key if that text breaks the rules.

"Breaks the rules" means two things here. The first is the app-wide pattern, the same `App.Current.UserMediaRegex.IsMatch` check PreviewTextInput applies. The space skips that event, so it should be checked here instead. That regex probably matches the rule's pattern and rejects leading whitespace, but I don't want the spacing behaviour to depend on that guess. So the second is an explicit spacing check: the text must not start with whitespace, and must not have two whitespace characters next to each other. That second check is a new private static helper in the window class.

I considered just fixing the existing condition to look at `s[SelectionStart - 1]`. That would still miss the character after the caret. Inserting a space just before an existing space, as in "A| B", creates a double space. It would also mishandle selections, where the neighbours are the characters outside the selection, not the selected ones. Checking the whole resulting text avoids that bookkeeping and keeps the behaviour easy to explain. Names are short, so scanning the text once per key press costs nothing.

The spacing helper uses `char.IsWhiteSpace` instead of comparing with ' '. An IME can deliver a full-width space, and that goes through PreviewTextInput, not the space key. The regex uses `\s`, which in .NET matches Unicode whitespace, so a full-width space already passes the pattern as a later character. If the spacing helper only knew ' ', an IME user could still produce "A　　B" or "A 　B". So PreviewTextInput gets the same spacing check, and its decision becomes: refuse if the pattern fails or the spacing is invalid. For ordinary letters and symbols this changes nothing. A letter can never create leading or doubled whitespace on its own, unless the text is already bad from some other route.

That other route is deletion. Deleting "B" from "A B C" leaves "A  C", and deleting the leading "A" from "A B" leaves " B". Neither handler blocks Backspace or Delete, and I don't plan to. Refusing deletions would surprise users and could leave them stuck with text they cannot edit. The validation rule is where such states should be reported. `UserMediaNameValidationRule` already rejects leading whitespace through its regex. It does not reject doubled whitespace, so the binding accepts "A  C" even though typing it is now impossible. To make the rule agree with the typing restrictions, `Validate` will run the same spacing helper after the regex check. A nested class can call a private static member of its containing class, so no extra visibility is needed.

The order inside `Validate` matters for messages. A non-string still gets "input value should be a string". A string that fails the regex still gets "input value should be a string", unchanged. Only a string that passes the regex but contains two whitespace characters in a row gets the new message, "input value should not contain consecutive spaces". A leading space still fails the regex first and keeps its old message. That is the one change a binding consumer would notice: "A  4" used to validate and now does not.

Some edge cases under the new lines. Empty text and a space gives " ", which starts with whitespace and is refused, just as before. "A" with the caret at the end gives "A ", which is allowed, as before. A trailing single space is still legal; the rules only forbid leading and doubled whitespace. If the whole text is selected and a space is pressed, the result is " ", which is refused. Under the old code this was allowed whenever the text did not end in a space, and the box would end up holding a lone leading space.

Other comments need updating. The header comment at the top of the file says a space is refused when the text is empty or already ends in a space, and that will no longer be true. The comment about checking only the last character goes away with the old condition. The worked example of building the text ("AB" with "B" selected and input "C" gives "AC") moves to the helper's summary, since the helper now does that work. The rule's doc comment gains a sentence saying "A  4" fails. Its statement about the regex itself stays true, because the regex is untouched.

Paste stays blocked by `txtUserMediaName_PreviewExecuted` exactly as now, and nothing about the system menu, the message hook or `Save` is involved. The constructor, which `App` calls with no arguments, is unchanged.

Tests should pin down the caret cases directly. Put "AB" in the box with the caret at 0 and press space: refused. Use "A C" with the caret at 2: refused. Use "A B" with the caret at 1, just before the existing space: refused. Use "AB " with the caret at 1: accepted, giving "A B ". Use "A B" with "B" selected and press space: refused. For the rule, "A B" validates, "A  B" fails with the consecutive-space message, " A" fails with the original message, and a text holding a full-width space next to an ordinary one also fails. Sending "　" through PreviewTextInput right after a space should be handled, that is, refused.

@@ -2,8 +2,9 @@
  * A WPF window bound to the shared application model. It runs the model's initial load when
  * initialized, adds an Export item to the window's system menu once loaded, and hooks window
  * messages so that choosing that item calls the model's Save. It also restricts a user media name
- * text box: typed input must keep the text matching the app-wide pattern, a space is refused when
- * the text is empty or already ends in a space, and paste is blocked.
+ * text box: typed input must keep the text matching the app-wide pattern, input is refused when
+ * it would make the text start with whitespace or put two whitespace characters next to each
+ * other where it lands (the caret or the selection), and paste is blocked.
  */
 using CustomMediaTool3.Properties;
 using Microsoft.Win32;
@@ -97,7 +98,8 @@
 
             /// <summary>
             /// The first character must be a letter, digit or listed symbol, and later ones may
-            /// also be whitespace, so "A 4" passes and " A" fails.
+            /// also be whitespace, so "A 4" passes and " A" fails. Two whitespace characters in a
+            /// row are refused as well, so "A  4" fails.
             /// </summary>
             private readonly Regex UserMediaRegex = new Regex(@"^[a-zA-Z0-9#%&()+*/'-][a-zA-Z0-9#%&()+*/'\s-]*$");
             public UserMediaNameValidationRule() : base() {}
@@ -110,33 +112,61 @@
                 if (!UserMediaRegex.IsMatch(s))
                     return new ValidationResult(false, @"input value should be a string");
 
+                // Deleting text can still leave doubled spaces behind, so the rule reports them.
+                if (HasInvalidSpacing(s))
+                    return new ValidationResult(false, @"input value should not contain consecutive spaces");
+
                 return ValidationResult.ValidResult;
             }
         }
+        /// <summary>
+        /// Builds the text as it would be after the input replaces the selection: "AB" with "B"
+        /// selected and input "C" gives "AC".
+        /// </summary>
+        private static string TextAfterInput(TextBox textbox, string input)
+        {
+            return textbox.Text.Remove(textbox.SelectionStart, textbox.SelectionLength)
+                               .Insert(textbox.SelectionStart, input);
+        }
+
+        /// <summary>
+        /// True when the text starts with whitespace or holds two whitespace characters in a row,
+        /// so "A B" is fine while " A" and "A  B" are not. Full-width spaces count as whitespace.
+        /// </summary>
+        private static bool HasInvalidSpacing(string text)
+        {
+            if (text.Length > 0 && char.IsWhiteSpace(text[0]))
+                return true;
+            for (int i = 1; i < text.Length; i++)
+            {
+                if (char.IsWhiteSpace(text[i - 1]) && char.IsWhiteSpace(text[i]))
+                    return true;
+            }
+            return false;
+        }
+
         private void txtUserMediaName_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             var textbox = sender as TextBox;
             if (textbox is null) return;
 
-            // Builds the text as it would be after the input replaces the selection: "AB" with "B"
-            // selected and input "C" gives "AC".
-            var text = textbox.Text.Remove(textbox.SelectionStart, textbox.SelectionLength)
-                                    .Insert(textbox.SelectionStart, e.Text);
+            var text = TextAfterInput(textbox, e.Text);
 
             //(1)用紙名がルール違反かどうか判定
-            e.Handled = !App.Current.UserMediaRegex.IsMatch(text);
+            // An IME can deliver spaces here too, so the spacing rule is applied as well.
+            e.Handled = !App.Current.UserMediaRegex.IsMatch(text) || HasInvalidSpacing(text);
         }
         private void txtUserMediaName_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             var txtbox = sender as TextBox;
-            string s = txtbox.Text;
 
-            //(2)最後に入力されたのがスペースの場合は無視する。 
-            if (s.Length == 0 || s.Last() == ' ')
+            //(2)スペースを入力した結果、先頭や連続したスペースになる場合は無視する。
+            if (e.Key == Key.Space)
             {
-                // Only the last character of the whole text is checked, not the one before the
-                // caret.
-                if (e.Key == Key.Space)
+                // The space key does not pass through PreviewTextInput, so the text it would
+                // produce at the caret (replacing any selection) is checked here instead.
+                var text = TextAfterInput(txtbox, " ");
+                if (HasInvalidSpacing(text) || !App.Current.UserMediaRegex.IsMatch(text))
                     e.Handled = true;
             }
         }
